The command report lists every command name under the class that registers it, but it never says when two methods register the same name. AutoCAD ignores case in command names, so one of the two silently loses, and today the only way to notice is to compare the whole listing by eye. Please have the report end with a section on clashing names: each name claimed by more than one method, which methods claim it and which assembly file each comes from, then a total, shown even when it is zero. The existing sections should keep their text and order.

CommandReport gathers its command section while it walks the loaded assemblies. For each command attribute it appends one formatted row holding GlobalName and a description, and moves on. Nothing remembers the name afterwards. The three integers declared at the top, cmdMethodCount, cmdClassCount and extentCount, are bare counts, so by the time the final text is put together the only trace of an individual command is its row inside reportBuilder.

That is a gap for a report whose point is to show which commands are registered. Two add-in classes can claim the same name, and AutoCAD matches typed names without regard to case, so a user who types it reaches only one of the methods. The report already holds both facts, but in separate class blocks that may be far apart, and a difference in letter case makes the pair easier still to miss. The closing total just counts both.

Take two command classes, where A.DeleteNode registers "Erase" and B.Remove registers "ERASE". At present the output has a row with GlobalName=Erase, padded to 25 characters, and another with GlobalName=ERASE, and if these are the only commands the text ends with "命令总计 = 2个". With the new section that ending is followed by three blank lines, a heading, a row for Erase, one row each for A.DeleteNode and B.Remove with their assembly locations, a blank line and "重复命令总计 = 1个".

A second case guards against being too eager. If one method registers "Erase" and another registers ".Erase", these are different strings, and I want them treated as different commands. The listing shows both rows now and will go on doing so, and the new total reads "重复命令总计 = 0个". I compare whole names and ignore only case; I strip no leading characters, because a prefixed name is a separate registration.

To find clashes I need a map from name to the methods that claim it, filled at the point where each row is written. I use a SortedDictionary with StringComparer.OrdinalIgnoreCase. The comparer gives the case rule directly, and the sorting keeps the order of the names independent of the order in which assemblies happen to load, so two reports can be compared. The name shown is the spelling met first, which is good enough for a heading, since the method rows beneath it lead to the source.

The other way the code suggests is to pick the names back out of reportBuilder once the loop is done. I reject it: the rows are padded text with a free-form description after the name, so parsing them would tie the check to the layout, and the method behind each row is not in the text at all. Marking a clash on the row itself does not work well either, because the first of two rows is already written when the second is found.

What counts as a claim needs care. The comment above the class total says a class named by two attributes is counted twice, so its methods pass through the loop twice as well. That is one method seen again and not a clash, so I store MethodInfo objects and skip one that is already in the list for that name. The same check covers a single method that carries the same name in two attributes. The existing totals keep counting as they do, so the command total and the clash total answer different questions.

Storing the MethodInfo instead of a text label matters in another case: the same add-in loaded from two folders. Class and method names are then identical, and removing repeats by label would hide exactly the clash someone needs to see. The methods come from different loaded types, so they stay distinct, and I print the assembly location so the two rows can be told apart. For the class part I use ReflectedType, so a command method inherited by two command classes appears once for each; AutoCAD probably registers it for both, which makes that a real clash.

A null or empty global name needs a decision. AppendFormat accepts null and prints blanks, whereas a dictionary rejects a null key with an exception. A report that works today must not start to fail over a malformed attribute, so such a name is left out of the map while its row is still printed. There is no usable command name to clash over in that case anyway.

The section goes last, after "命令总计", so everything before it keeps its wording and order. A caller does notice that the returned string is longer and that the command total is no longer its final line. The dialog that displays the text probably shows the string as it stands, but any code that reads the last line would have to be checked. I print the heading and the total even without a clash, so that a clean result can be told from a report that never looked.

The recording and the printing sit in two private static helpers at the end of the class, which leaves the deeply nested loop with a single extra call. Neither helper carries a command attribute, so no new command appears. The comment that describes the order of the final text covers two sections and has to cover the third, and the summary at the head of the file should mention the clash list too. The command classes themselves do not change: I know of a test that creates RegisterCommonCommand and calls QueryAttribute, and that keeps working as before.

A test should pin down that two methods registering names that differ only in case give one clash with both methods beneath it, that a class named twice gives none, and that the total is printed as zero when all names are distinct. It should also check that the text up to and including the command total is unchanged. The fixtures probably need to live in a loaded assembly that the report's own filter accepts, so that condition has to be checked when the test is written.

@@ -6,7 +6,8 @@
  * the active module's command manager, one command loads an ARX module before queuing a command
  * string, and one opens the log file through a static Process field that persists between calls.
  * CommandReport is registered as a message rather than a command. It walks the loaded assemblies
- * by reflection and returns a text summary of their extension applications and command methods.
+ * by reflection and returns a text summary of their extension applications and command methods,
+ * followed by the command names that more than one method registers.
  * Commands that read Application.Instance().ActiveProject or ActiveObject rely on a project,
  * module or object having been made active first.
  */
@@ -730,6 +731,9 @@
             int cmdMethodCount = 0;
             int cmdClassCount = 0;
             int extentCount = 0;
+            // Methods found for each global command name. AutoCAD ignores case in command names, so
+            // the keys do too; sorting keeps the order independent of assembly load order.
+            SortedDictionary<string, List<System.Reflection.MethodInfo>> commandHandlers = new SortedDictionary<string, List<System.Reflection.MethodInfo>>(StringComparer.OrdinalIgnoreCase);
             // Extension lines go into a builder of their own, so they can be printed before the
             // command section even though both are found in the same pass over the assemblies.
             System.Text.StringBuilder reportBuilder = new System.Text.StringBuilder(1024);
@@ -801,6 +805,7 @@
                                         // for example "Hlp" is followed by 22 spaces before the
                                         // description.
                                         reportBuilder.AppendFormat("        Command, GlobalName={0, -25} {1}", cmdMethodAttr.GlobalName, desc).AppendLine("");
+                                        AddCommandHandler(commandHandlers, cmdMethodAttr.GlobalName, methodInfo);
                                     }
                                 }
                             }
@@ -816,8 +821,8 @@
             }
 
             // The final text puts the extension section first, with its total, then the command
-            // section with class and command totals; for example 2 extension attributes print as
-            // "总计 = 2个".
+            // section with class and command totals, then the duplicate command names with their
+            // total; for example 2 extension attributes print as "总计 = 2个".
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder(2048);
             strBuilder.AppendLine("AutoCAD 扩展应用程序接口统计");
             strBuilder.AppendLine("----------------------------------------------------------------------------------------------");
@@ -836,6 +841,9 @@
             strBuilder.AppendFormat("命令类总计 = {0}个", cmdClassCount).AppendLine("");
             strBuilder.AppendFormat("命令总计 = {0}个", cmdMethodCount).AppendLine("");
 
+            // The duplicate section comes last, so the text before it keeps its layout.
+            AppendDuplicateCommands(strBuilder, commandHandlers);
+
             return strBuilder.ToString();
         }
 
@@ -852,6 +860,66 @@
         {
             // Calls a static NodeObject method directly, not through the message system.
             NodeObject.SavePropertyInfoTable();
+        }
+
+        /// <summary>
+        /// Records that a method registers the given global command name.
+        /// </summary>
+        private static void AddCommandHandler(IDictionary<string, List<System.Reflection.MethodInfo>> commandHandlers, string globalName, System.Reflection.MethodInfo methodInfo)
+        {
+            // A command without a name cannot clash with another one, and null is not a valid key.
+            if (string.IsNullOrEmpty(globalName))
+            {
+                return;
+            }
+
+            List<System.Reflection.MethodInfo> handlers;
+            if (!commandHandlers.TryGetValue(globalName, out handlers))
+            {
+                handlers = new List<System.Reflection.MethodInfo>();
+                commandHandlers.Add(globalName, handlers);
+            }
+
+            // A class named by two CommandClass attributes is scanned twice; its methods are still
+            // the same methods and must not be taken for duplicates.
+            if (!handlers.Contains(methodInfo))
+            {
+                handlers.Add(methodInfo);
+            }
+        }
+
+        /// <summary>
+        /// Appends the command names registered by more than one method, each with its methods, and
+        /// their total. The heading and the total are written even when there are none.
+        /// </summary>
+        private static void AppendDuplicateCommands(System.Text.StringBuilder strBuilder, IDictionary<string, List<System.Reflection.MethodInfo>> commandHandlers)
+        {
+            int duplicateCount = 0;
+
+            strBuilder.AppendLine("");
+            strBuilder.AppendLine("");
+            strBuilder.AppendLine("");
+            strBuilder.AppendLine("AutoCAD 重复命令统计");
+            strBuilder.AppendLine("----------------------------------------------------------------------------------------------");
+            foreach (KeyValuePair<string, List<System.Reflection.MethodInfo>> commandHandler in commandHandlers)
+            {
+                if (commandHandler.Value.Count < 2)
+                {
+                    continue;
+                }
+
+                duplicateCount++;
+                // The name is printed in the spelling that was found first.
+                strBuilder.AppendFormat("    Command, GlobalName={0}", commandHandler.Key).AppendLine("");
+                foreach (System.Reflection.MethodInfo handler in commandHandler.Value)
+                {
+                    // The location tells apart two copies of one assembly loaded from different
+                    // folders.
+                    strBuilder.AppendFormat("        Method={0}.{1}, Location={2}", handler.ReflectedType.FullName, handler.Name, handler.ReflectedType.Assembly.Location).AppendLine("");
+                }
+                strBuilder.AppendLine("");
+            }
+            strBuilder.AppendFormat("重复命令总计 = {0}个", duplicateCount).AppendLine("");
         }
     }
 
